A recharge reward card shows an icon and a count for each coin, medal and weapon reward, but says nothing about a uniform, even when the tier includes one. The player first learns of it in the popup after claiming, so a main reason to reach that tier stays hidden.

Show the uniform's name on the card, below the reward icons and their counts, worded as in the claim popup. Designers need to be able to adjust its position in the inspector. Cards without a uniform, the count labels and the popup's text and icons should stay as they are.

The card lays out its rewards in RefreshIcon_Rewards, which hands each of the counted rewards to IsExist and then reaches a check for a uniform with an empty body. A tier with a uniform therefore passes the check and nothing happens. The summary above the method even says that a uniform gets no icon handling there. So the information is available at exactly the right moment, and the card simply drops it.

The claim path does know how to describe a uniform. The switch in Click_Get appends a Chinese name for Uniform02, Uniform05, Uniform07, Uniform14, Uniform16 and Uniform17, and adds a matching popup picture for each. Those names are what the player should see on the card as well, but they are buried in string concatenation with the "、" separator already attached, so the layout code has no way to reuse them.

Copying the six names into the layout method would be the quickest route, but then the card and the popup could drift apart the first time somebody rewords one. I prefer a single lookup, GetUniformName, that returns the bare name, with Click_Get adding the separator itself. The popup pictures stay in the switch, because only the popup needs them, and so does the NewYearIconManager reset for Uniform17, which has nothing to do with wording.

Uniform15 needs care. It has its own case today, but that case only breaks, so it adds neither text nor picture. I keep that by having the lookup return an empty string for anything it has no name for, which covers Uniform15 and ItemName.None alike. Both users of the lookup test for the empty string, so an unnamed uniform yields no stray separator in the popup and no blank label object on the card.

For showing the name, a text label suits this class better than a new icon. An icon would need a child object or a texture per uniform in the card's hierarchy, which this code alone cannot supply. A label needs nothing new, since IsExist already clones the Text_RealPrice object for every count, places the clone under the icons' shared parent, scales it to 0.75 and sets its text. I move those steps into AddRewardLabel and let both the counts and the uniform name go through it.

That move must not disturb the counts. IsExist still restores the icon's scale, and still asks for a label at the icon's local position plus (0, -5, 0), named "IconTextCount" followed by the index. The parent, the scale and the order of the assignments are the same inside the helper. A value of zero or less never reaches it, so a reward that is not given still gets no label.

Placement is the part I can settle least from code. Names are wider than most counts, so hanging one under the first icon would probably look lopsided. Averaging the local positions of slots 0 to 4 gives the middle of the group whatever order the icons sit in. The loop stops before slot 5, because that one is the currentRealPrice label rather than a reward icon. Hidden icons are only scaled to zero, so their positions remain valid in the average.

From that middle I apply UniformLabelOffset, a public Vector3 that defaults to (0, -10, 0). If the icons share one row, that puts the name 5 units beneath the counts. Whether something else on the card already occupies that spot has to be checked in the scene, which is why the offset is an inspector field and not a literal. It is read once while the card is laid out, so changing it during play does not move a label that already exists.

Take a tier whose uniform is Uniform02, with icons at x positions -20, -10, 0, 10 and 20 and y at 0. Today the card gets its counts at y -5 and no mention of the uniform. With the new lines it also gets an object named IconTextUniform at (0, -10, 0) reading "樱花皮肤". On claiming, the popup string gains "樱花皮肤、" both before and after, and the Uniform02 picture is still added. The trailing separator matters, because the code further on probably trims the last character.

A tier with ItemName.None behaves differently on neither side. The present check skips it, and the new lookup returns an empty string, so no average is computed and no clone is made. In Click_Get the surrounding condition already keeps such a tier away from the uniform text altogether.

The order in Awake still holds. The layout call comes after the icons are found, and the uniform label depends on the same two things as the counts, namely Icon_Rewards and Text_RealPrice. The comment there credits IsExist with the cloning, as does the comment on the button fields, so both need to name the label step instead. AddUpPay collects its cards with GetComponentsInChildren<AddUpPayItem>, and one more clone of the price label should not affect that, since the template probably carries no such component. The count clones already rely on the same thing.

A test should pin down that a card with Uniform02 has exactly one IconTextUniform child carrying the popup's name, that cards with None or Uniform15 have none, and that the count labels keep their names, texts and positions. It should also compare the popup text for each of the six named uniforms with today's wording. One visual check remains: the price label's font has to contain the characters used in the names, which probably holds but should be confirmed on a real card.

@@ -63,10 +63,15 @@
 
     /// <summary>
     /// Found under the parent in Awake. The three Btn_ objects are shown and hidden by scale in
-    /// RefreshBtns, not by activation. Text_RealPrice is also the template that IsExist clones for
-    /// count labels.
+    /// RefreshBtns, not by activation. Text_RealPrice is also the template that AddRewardLabel
+    /// clones for the count labels and the uniform name.
     /// </summary>
     Transform Btn_HaveReceiveIcon, Btn_PayIcon, Btn_ReceiveIcon, Text_RealPrice;
+    /// <summary>
+    /// Position of the uniform name relative to the middle of the five reward icons. The default
+    /// puts it 5 units below the count labels when the icons share one row. Read once, in Awake.
+    /// </summary>
+    public Vector3 UniformLabelOffset = new Vector3(0, -10, 0);
     /// <summary>
     /// Awake fills slots 0–4 in the same order as the indexes IsExist receives, and slot 5 with the
     /// currentRealPrice label.
@@ -120,34 +125,31 @@
 
             if (NewData.Uniform != ItemBase.ItemName.None)
             {
-                // Only uniforms named in a case add text and an icon; Uniform17 also resets
+                // Same name as on the card; a uniform without a name adds no text.
+                string uniformName = GetUniformName(NewData.Uniform);
+                if (uniformName != string.Empty) strText += uniformName + "、";
+                // Only uniforms named in a case add an icon; Uniform17 also resets
                 // NewYearIconManager when its instance exists.
                 switch (NewData.Uniform)
                 {
                     case ItemBase.ItemName.Uniform15:
                         break;
                     case ItemBase.ItemName.Uniform02:
-                        strText += "樱花皮肤、";
                         pimg.Add(PopupManager.PopImage.Uniform02);
                         break;
                     case ItemBase.ItemName.Uniform05:
-                        strText += "米国队长皮肤、";
                         pimg.Add(PopupManager.PopImage.Uniform05);
                         break;
                     case ItemBase.ItemName.Uniform07:
-                        strText += "龙的传人皮肤、";
                         pimg.Add(PopupManager.PopImage.Uniform07);
                         break;
                     case ItemBase.ItemName.Uniform14:
-                        strText += "老兵皮肤、";
                         pimg.Add(PopupManager.PopImage.Uniform14);
                         break;
                     case ItemBase.ItemName.Uniform16:
-                        strText += "反恐战斗服皮肤、";
                         pimg.Add(PopupManager.PopImage.Uniform16);
                         break;
                     case ItemBase.ItemName.Uniform17:
-                        strText += "狮王皮肤、";
                         pimg.Add(PopupManager.PopImage.Uniform17);
 
                         //20150108 新年活动特殊更换图标
@@ -230,8 +232,8 @@
         // Mathf.Clamp(0, 0, addUpPayValue) evaluates to 0 for any positive threshold, so this
         // label reads "0 元".
         Icon_Rewards[5].GetComponent<SpriteText>().Text = Mathf.Clamp(0, 0, addUpPayValue).ToString() + " 元";
-        // Runs after the icons are found, because IsExist reads Icon_Rewards and clones
-        // Text_RealPrice.
+        // Runs after the icons are found, because the count and uniform labels are placed from
+        // Icon_Rewards and cloned from Text_RealPrice.
         RefreshIcon_Rewards();
     }
 
@@ -256,8 +258,8 @@
     Vector3 IconOriginalSize = Vector3.one;
 
     /// <summary>
-    /// Shows or hides the five counted reward icons for this tier. A uniform reward gets no icon
-    /// handling here.
+    /// Shows or hides the five counted reward icons for this tier. A uniform reward gets no icon;
+    /// its name is shown as a label below the middle of the icons instead.
     /// </summary>
     void RefreshIcon_Rewards()
     {
@@ -268,9 +270,48 @@
         IsExist(NewData.BazookaCount, 3);
         IsExist(NewData.AirStrikeCount, 4);
 
-        if (NewData.Uniform != ItemBase.ItemName.None)
-        {
-        }
+        string uniformName = GetUniformName(NewData.Uniform);
+        if (uniformName != string.Empty)
+        {
+            // Only slots 0–4 are reward icons; slot 5 is the currentRealPrice label.
+            Vector3 iconCenter = Vector3.zero;
+            for (int i = 0; i < 5; i++) iconCenter += Icon_Rewards[i].localPosition;
+            AddRewardLabel(uniformName, iconCenter / 5 + UniformLabelOffset, "IconTextUniform");
+        }
+    }
+
+    /// <summary>
+    /// Display name of a uniform, shared by the card label and the claim popup. Returns an empty
+    /// string for ItemName.None and for any uniform without a name here, such as Uniform15.
+    /// </summary>
+    private static string GetUniformName(ItemBase.ItemName uniform)
+    {
+        switch (uniform)
+        {
+            case ItemBase.ItemName.Uniform02: return "樱花皮肤";
+            case ItemBase.ItemName.Uniform05: return "米国队长皮肤";
+            case ItemBase.ItemName.Uniform07: return "龙的传人皮肤";
+            case ItemBase.ItemName.Uniform14: return "老兵皮肤";
+            case ItemBase.ItemName.Uniform16: return "反恐战斗服皮肤";
+            case ItemBase.ItemName.Uniform17: return "狮王皮肤";
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Clones the price label at 0.75 scale and shows the given text at a position local to the
+    /// icons' container.
+    /// </summary>
+    private void AddRewardLabel(string text, Vector3 localPosition, string labelName)
+    {
+        GameObject newLabel = (GameObject)Instantiate(Text_RealPrice.gameObject);
+        // Every label goes under the parent of slot 0, which is the IconsProps container that
+        // all five icons share, so positions taken from the icons apply directly.
+        newLabel.transform.parent = Icon_Rewards[0].parent;
+        newLabel.transform.localPosition = localPosition;
+        newLabel.transform.localScale = new Vector3(.75f, .75f, .75f);
+        newLabel.GetComponent<SpriteText>().Text = text;
+        newLabel.name = labelName;
     }
 
     /// <summary>
@@ -283,14 +324,7 @@
         if (value > 0)
         {
             Icon_Rewards[index].localScale = IconOriginalSize;
-            GameObject newPrice = (GameObject)Instantiate(Text_RealPrice.gameObject);
-            // Every label goes under the parent of slot 0, which is the IconsProps container that
-            // all five icons share, so the icon's localPosition applies directly.
-            newPrice.transform.parent = Icon_Rewards[0].parent;
-            newPrice.transform.localPosition = Icon_Rewards[index].localPosition + new Vector3(0, -5, 0);
-            newPrice.transform.localScale = new Vector3(.75f, .75f, .75f);
-            newPrice.GetComponent<SpriteText>().Text = value.ToString();
-            newPrice.name = "IconTextCount" + index;
+            AddRewardLabel(value.ToString(), Icon_Rewards[index].localPosition + new Vector3(0, -5, 0), "IconTextCount" + index);
         }
         else
             Icon_Rewards[index].localScale = Vector3.zero;
